The SetDirection command stores any integer it receives as the thicken direction, although only 0, 1 and 2 have a meaning in this dialog. Reverse then does arithmetic on whatever is there, so a stray value can become a different direction or another meaningless one. An unknown direction should be ignored when requested, and Reverse should leave one alone. Behaviour for 0, 1 and 2 must not change.

OnSetDirectionCommand writes its parameter straight into m_Direction.Value, and its own comment admits there is no range check. OnReverseCommand shows which values the dialog understands: 2 is kept, and everything else goes through (value + 1) % 2, which is a proper toggle only for 0 and 1. The condition there is "not 2", so it also takes in numbers the formula was never meant for. The parameter probably comes from a binding in the dialog, where a wrong number is easy to write and nothing at this level catches it.

Two inputs show the effect. With a parameter of 5, the present code stores 5, and a following Reverse computes 6 % 2 and silently lands on 0, a direction nobody chose. With -2, it stores -2, and Reverse computes -1 % 2, which in C# is -1, so the model moves from one meaningless value to another. Under the new check, if Direction is 1 when either request arrives, it stays 1, and a later Reverse turns it into 0 as usual.

I want the set of accepted values to come from the same rule Reverse uses, so a small predicate answers whether a value is 0 or 1, and a named constant stands for the 2 that Reverse keeps. SetDirection accepts either; Reverse toggles only when the predicate holds. Throwing ArgumentOutOfRangeException is the obvious alternative, but this runs as a UI command, and an exception there would probably surface far from the faulty binding and could take the dialog down. Clamping is worse, since it turns a mistake into a real direction. Ignoring the request keeps the last usable choice.

Checking only in SetDirection would not be enough. The Direction model has a settable Value, so something other than this command can probably put an odd number into it, and Reverse has to cope with that by itself. Leaving such a value untouched is a visible difference: -1 used to become 0 on Reverse and now stays -1. I accept that, because guessing a side from an unknown value hides the fault. I limit the condition to the Direction step and do not touch anything else Reverse does. The comment beside the command's construction says the parameter becomes the new value, which would no longer hold for every integer, so it needs correcting too.

A test should execute SetDirectionCommand with 0, 1 and 2 and see each one stored, then with -1, 3 and 5 and see the previous value survive. For Reverse it should pin 0 to 1, 1 to 0 and 2 to 2, and check that -2 or 5 written directly into the model stays as it is. SolidsFaceThickenManagerViewModel has its own OnSetDirectionCommand and OnReverseCommand; they may well share this weakness, but that still has to be checked and belongs in separate work.

@@ -502,7 +502,7 @@
             // Invokes the same native OnOKCommand as the inherited OKCommand.
             OKNewCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
             OKRegenCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKRegenCommand());
-            // Typed command whose int parameter becomes the new Direction value.
+            // Typed command whose int parameter becomes the new Direction value if it is 0, 1 or 2.
             SetDirectionCommand = new ManagedUI.DelegateCommand<int>(value => OnSetDirectionCommand(value));
             SelectTargetCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectTargetCommand());
             ReverseCommand = new ManagedUI.DelegateCommand(() => OnReverseCommand());
@@ -937,20 +937,38 @@
         }
 
         /// <summary>
-        /// Writes the command parameter straight into the Direction model with no range check here.
-        /// For example, a parameter of 2 makes Direction 2, which Reverse then leaves unchanged.
+        /// The one known Direction value that Reverse keeps; together with 0 and 1 it makes up
+        /// everything the SetDirection command accepts.
+        /// </summary>
+        private const int NonReversibleDirection = 2;
+
+        /// <summary>
+        /// True for 0 and 1, the two Direction values that Reverse exchanges for each other.
+        /// </summary>
+        private static bool IsReversibleDirection(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        /// <summary>
+        /// Writes the command parameter into the Direction model if it is a known direction.
+        /// For example, a parameter of 2 makes Direction 2, which Reverse then leaves unchanged,
+        /// while a parameter of 5 is ignored and the current Direction stays.
         /// </summary>
         private void OnSetDirectionCommand(int value)
         {
-            m_Direction.Value = value;
+            if (IsReversibleDirection(value) || value == NonReversibleDirection)
+            {
+                m_Direction.Value = value;
+            }
             GC.KeepAlive(this);
         }
 
         private void OnReverseCommand()
         {
-            // Direction 2 is kept; any other value becomes (value + 1) % 2, so 0 turns into 1 and
-            // 1 turns into 0.
-            if (m_Direction.Value != 2)
+            // 0 turns into 1 and 1 turns into 0. Direction 2 is kept, and so is any unknown value
+            // that reached the model by another way than the SetDirection command.
+            if (IsReversibleDirection(m_Direction.Value))
             {
                 EditableIntViewModel direction = m_Direction;
                 direction.Value = (direction.Value + 1) % 2;
